Thumbnails are stored per photo and per size, but reading them back ignores size. A lookup takes a requested size and always returns the largest stored image, so a small grid tile decodes far more than it needs. Bulk loading offers no way to state a size at all.

A single lookup should return the smallest stored thumbnail that covers the requested size, or the largest available if none does. A requested size of zero or less should still give the largest. Callers should also be able to bulk load one best-fitting thumbnail per photo. The existing bulk load must keep its results.

GetThumbnailAsync accepts a targetSize, yet nothing in its query uses it. The statement filters on FilePath, orders by TargetSize descending and takes one row, so the caller always receives the biggest blob held for that path. The summary comment admits this with "whatever targetSize is passed". The parameter reads like a request and behaves like a leftover, which is the awkward part: a caller that asks for a small image has no hint that it is being handed a big one.

The bulk side has the matching gap. GetAllThumbnailsAsync selects FilePath and ThumbnailData from the whole table, with no size condition and no ordering. Its dictionary can hold only one entry per path, so if a path has several sizes, just one of them can survive, and the query says nothing about which. I know that ThumbnailService uses this call with only a cancellation token, and that it saves thumbnails with an explicit target size, so the size information is written but never consulted on the way back.

The rule I want is simple to state. Among the stored sizes, prefer the smallest one that is at least as large as the request, because scaling down looks fine and costs little. If every stored size is smaller, take the largest, because it is the closest thing available and it is also what the lookup returns now. An exact match falls out of the first half of the rule, since nothing can be a tighter fit.

This fits in two ORDER BY terms: TargetSize < @s, then ABS(TargetSize - @s). The first term is 0 for sizes that are big enough and 1 for the others, so sufficient sizes sort ahead. Within either group the smallest distance wins, which means the smallest sufficient size in one and the largest insufficient size in the other. I prefer that to running one query for sizes at or above the request and a second one as a fallback, because a single statement keeps the method's shape and its one trip to the database.

Take a photo stored at 160, 320 and 1024, and a lookup for 200. The present query returns the 1024 image. Under the new ordering, 160 gets flag 1, while 320 and 1024 get flag 0 with distances 120 and 824, so the 320 image comes back. For a lookup of 2000 all three carry flag 1, with distances 1840, 1680 and 976, and the answer is the 1024 image, the same as now.

Zero and negative sizes need a decision. Fed straight into the ordering, a request of 0 would make every stored size sufficient and select the smallest, the reverse of the current answer. Such a value expresses no real size, so I treat it as having no preference and bind int.MaxValue in its place. Every ordinary stored size then falls short of the bound value, and the nearest one is the largest. Keeping that substitution in one small helper beside the ordering text means the single and bulk reads cannot drift apart.

For bulk loading I add a separate method, GetThumbnailsForSizeAsync, instead of altering what GetAllThumbnailsAsync returns. Its current callers state no size, so there is nothing to fit against, and they should keep the same unfiltered query. An optional parameter would have to follow the cancellation token to keep positional calls compiling, which reads badly, and an overload of the same name could make a bare default argument ambiguous. Both public methods hand over to one private loader taking an int?, where null means the existing statement.

With a size given, the loader uses a correlated subquery that works out the best TargetSize for each FilePath and keeps only the row of that size. I could instead sort all rows so that the best fit arrives last and overwrites the others, but that would read every blob just to discard most of them. The path comparison inside the subquery is the database's own, while the dictionary ignores letter case, so two stored paths that differ only in case can still compete for a single entry, as the existing comment already describes.

Two things about the table deserve a check. The approach is useful only if its unique key probably covers both FilePath and TargetSize; if it were FilePath alone, each path would have one row and both reads would simply return it. The subquery also relies on an index that starts with FilePath to stay quick on a large library, and such a key probably provides it. No stored data or schema changes.

Tests should save distinct byte arrays for one path at several sizes, then pin down an exact match, a request between two sizes, one above all of them, and one of zero. The sized bulk load should give the same bytes as the single lookup for every path, including a photo with only one undersized image. An unknown path should still give null, and GetAllThumbnailsAsync should still list every path that has data.

@@ -562,8 +562,9 @@
     }
 
     /// <summary>
-    /// The query picks the stored thumbnail with the largest TargetSize for the path, whatever
-    /// targetSize is passed. No row gives a null scalar, and the as byte[] cast then returns null.
+    /// The query picks the smallest stored thumbnail that is at least targetSize, or the largest
+    /// one when every stored size is smaller. A targetSize of zero or less asks for the largest.
+    /// No row gives a null scalar, and the as byte[] cast then returns null.
     /// </summary>
     public async Task<byte[]?> GetThumbnailAsync(string filePath, int targetSize)
     {
@@ -576,7 +577,8 @@
         try
         {
                 using var cmd = _thumbConnection.CreateCommand();
-                cmd.CommandText = "SELECT ThumbnailData FROM ThumbnailCache_V3 WHERE FilePath=@p ORDER BY TargetSize DESC LIMIT 1";
+                cmd.CommandText = $"SELECT ThumbnailData FROM ThumbnailCache_V3 WHERE FilePath=@p ORDER BY {BestSizeOrder} LIMIT 1";
+                AddBestSizeParameter(cmd, targetSize);
                 cmd.Parameters.AddWithValue("@p", filePath);
                 return await cmd.ExecuteScalarAsync() as byte[];
             }
@@ -659,7 +661,25 @@
     /// the caller. A cancellation during the read is caught and logged instead, and the dictionary
     /// is returned with only the rows read so far.
     /// </summary>
-    public async Task<Dictionary<string, byte[]>> GetAllThumbnailsAsync(CancellationToken ct = default)
+    public Task<Dictionary<string, byte[]>> GetAllThumbnailsAsync(CancellationToken ct = default)
+    {
+        return LoadThumbnailsAsync(null, ct);
+    }
+
+    /// <summary>
+    /// Loads one thumbnail per stored path, chosen by the same size rule as GetThumbnailAsync.
+    /// Key comparison and cancellation behave as in GetAllThumbnailsAsync.
+    /// </summary>
+    public Task<Dictionary<string, byte[]>> GetThumbnailsForSizeAsync(int targetSize, CancellationToken ct = default)
+    {
+        return LoadThumbnailsAsync(targetSize, ct);
+    }
+
+    /// <summary>
+    /// Shared bulk read. A null targetSize reads every stored row; otherwise only the best-fitting
+    /// size of each path is read.
+    /// </summary>
+    private async Task<Dictionary<string, byte[]>> LoadThumbnailsAsync(int? targetSize, CancellationToken ct)
     {
         var dict = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         if (_thumbConnection is null)
@@ -671,7 +691,23 @@
         try
         {
             using var cmd = _thumbConnection.CreateCommand();
-            cmd.CommandText = "SELECT FilePath, ThumbnailData FROM ThumbnailCache_V3";
+            if (targetSize is int wantedSize)
+            {
+                // The subquery settles on one size per path, so blobs of the other sizes are never
+                // copied out of the database.
+                cmd.CommandText = $@"
+                    SELECT t.FilePath, t.ThumbnailData FROM ThumbnailCache_V3 AS t
+                    WHERE t.TargetSize = (
+                        SELECT TargetSize FROM ThumbnailCache_V3
+                        WHERE FilePath = t.FilePath
+                        ORDER BY {BestSizeOrder} LIMIT 1)";
+                AddBestSizeParameter(cmd, wantedSize);
+            }
+            else
+            {
+                cmd.CommandText = "SELECT FilePath, ThumbnailData FROM ThumbnailCache_V3";
+            }
+
             using var reader = await cmd.ExecuteReaderAsync(ct);
             while (await reader.ReadAsync(ct))
             {
@@ -702,6 +738,21 @@
         return dict;
     }
 
+    /// <summary>
+    /// ORDER BY terms that rank the best stored size for @s first: the smallest TargetSize that is
+    /// at least @s, or the largest one below it when none is big enough.
+    /// </summary>
+    private const string BestSizeOrder = "TargetSize < @s, ABS(TargetSize - @s)";
+
+    /// <summary>
+    /// Binds @s for BestSizeOrder. Zero or less means no preference and is bound as int.MaxValue,
+    /// which ranks the largest stored size first.
+    /// </summary>
+    private static void AddBestSizeParameter(SqliteCommand cmd, int targetSize)
+    {
+        cmd.Parameters.AddWithValue("@s", targetSize > 0 ? targetSize : int.MaxValue);
+    }
+
     private static async Task ExecAsync(SqliteConnection conn, string sql)
     {
         using var cmd = conn.CreateCommand();
